The find-symbols tool window carries more code and state than its job needs. It keeps a DPI scope for its whole lifetime although that scope is over before construction finishes. Choosing the summary icon repeats the same assignment for every message kind, with the information icon spelled out twice, and adding a row mixes glyph lookup with filling the grid. Please simplify the class so that each of these decisions is stated once and nothing outlives its use. Rows, summary texts, icons and DPI handling must stay exactly as they are for existing callers, since this is purely about making the class easier to read and change safely.

Three parts of this class say more than they mean. The constructor stores the DPI scope in a readonly field, SetSummaryText writes to the same picture box in six branches, and AddItem works out a bitmap in several steps before it gets to its real work of adding a row. None of this misbehaves today. The cost falls on whoever reads or extends it, so my aim is to shrink each part without changing a result.

The field is the most misleading of the three. _dpi is assigned from DpiAwareness.EnterDpiScope at the start of the constructor and disposed in the finally at the end of it. After that the object holds a reference to a finished scope for as long as the window lives. A disposable field normally tells a reader that the class owns something and has to release it later, so someone could well go looking for a missing Dispose override, or add one that disposes the scope a second time.

A using block around the construction says the same thing without the field. It disposes on the normal path and when the body throws, which is what the hand-written try/finally does now. If V3sFindSymbolsControl throws while being built, the thread leaves system-aware mode before the exception goes on, under both forms. Creating the control and calling CreateControl both stay inside the scope, and that matters because the window handles take their awareness at that moment. Assigning the readonly _control inside a using block is legal, since it is still constructor code.

I considered a using declaration without braces, but it would keep the scope open to the end of the constructor, so the Caption assignment would then run inside it. Today Caption is set after the scope is disposed, and I want to keep that order. It would also need a newer language version, and nothing in these lines tells me the project has one. The classic block avoids both questions.

With the field gone, the IDisposable name disappears too, and as far as I can tell that was the only thing the plain System import served. I drop the import along with it. A build settles this at once: if some other name still needs the namespace, compilation fails plainly and nothing changes silently at run time.

In SetSummaryText, every branch repeats the assignment to _control.pbIcon.Image followed by a return, and the only thing that varies is the value. The information icon appears twice, once for Information and once for the default. Whoever swaps that icon has to remember both places, or unknown values start to show something different from information messages. Turning the choice into a small private function that returns an image leaves a single assignment, and Information can share its branch with the default. I keep the Information label although the default would cover it, because it shows that the case is deliberate.

Two values show that the icons hold. For MessageBoxImage.Warning, the present switch assigns icon_warning16x16 and returns; the new function returns icon_warning16x16 and the one assignment stores it. For a value with no matching label, such as a cast of 5, the present code reaches the default and assigns icon_info16x16, and the new code returns that same icon from the shared branch. None still yields null, so the picture box is cleared as before. The label text is still set before the icon is chosen, which keeps the order of the two updates.

I could have used a dictionary from message kind to icon instead. That would need its own fallback for unknown values and a separate entry to tell None apart from a missing key, and it would read the resources when the table is built, not when an icon is asked for. A plain switch with returns has none of these concerns and stays close to what is there. A switch expression would be shorter still, but it raises the same language version question as the using declaration. I declare the return type as Image, which is what the picture box should accept, so I do not depend on the exact type of each resource property.

For AddItem, the bounds check moves into its own function as a conditional expression. The check itself is unchanged: the index must be at least 0 and below V3sGlyphs.Count. Callers do pass -1 together with an empty file name to show a text-only line, so that path has to survive. With -1 the present code leaves bmp null and puts null in the first cell; the new function returns null and the first cell gets the same. With 0 and a non-empty glyph list, both forms pick the first glyph, and an index equal to Count gives null in both.

The row itself keeps its order of image, file, location and code, and the comment about matching the grid's columns stays next to it, because that is still the thing a maintainer can break. Both helpers are private and static, since neither needs the window's state, and they sit after the public members. No public signature changes, so the wrapper that calls AddItem, SetSummaryText and the layout methods compiles as it does now.

A test should pin the mappings and not the structure. Useful cases are an index of -1, 0, the last glyph and Count for the image cell, and each message kind plus one undefined value for the icon, with None after Warning to prove that the icon is really cleared. For the constructor, the thread's DPI awareness should be the same after construction as before it. The failure path is harder to reach because the control is created directly, so there I rely on the guarantee that using gives.

@@ -5,7 +5,6 @@
  * the grid and the label text. SuspendLayout and ResumeLayout let a caller batch many AddItem
  * calls.
  */
-using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -24,21 +23,14 @@
     public class V3sFindSymbolsToolwindow : ToolWindowPane {
         private readonly V3sFindSymbolsControl _control;
 
-        private readonly IDisposable _dpi;
-
         public V3sFindSymbolsToolwindow() : base(null) {
-            // Entered before the control is built so it is created system-DPI aware; the scope is
-            // disposed once the control has been built.
-            _dpi = DpiAwareness.EnterDpiScope(DpiAwarenessContext.SystemAware);
-
-            try {
-                // The try/finally leaves the DPI scope even when building the control throws, so
-                // the thread does not stay in system-aware mode.
+            // The control is built inside the scope so it is created system-DPI aware. The using
+            // block leaves the scope even when building the control throws, so the thread does not
+            // stay in system-aware mode.
+            using(DpiAwareness.EnterDpiScope(DpiAwarenessContext.SystemAware)) {
                 _control = new V3sFindSymbolsControl();
                 // A window takes its DPI awareness when its handle is made, so the handles are made here.
                 _control.CreateControl();
-            } finally {
-                _dpi.Dispose();
             }
             Caption = "V3S Find Symbols";
         }
@@ -63,40 +55,13 @@
         }
 
         public void AddItem(int imgIndex, string filename, SourceLocation location, DataGridHighlightedTextCell.HighlightedTextCellStruct code) {
-            Bitmap bmp = null;
-            // Any index outside the glyph list, such as -1 for text-only rows, leaves the bitmap
-            // null, so the image cell is empty.
-            if(imgIndex >= 0 && imgIndex < V3sGlyphs.Count) {
-                bmp = V3sGlyphs[imgIndex];
-            }
             // The object order must match the grid's column order: image, file, location, code.
-            _control.gridSymbols.Rows.Add(new object[] { bmp, filename, location, code });
+            _control.gridSymbols.Rows.Add(new object[] { GetGlyph(imgIndex), filename, location, code });
         }
 
         public void SetSummaryText(string txt, MessageBoxImage img) {
             _control.lblSummary.Text = txt;
-            // Each case returns at once. None clears the icon, and any other value falls back to
-            // the info icon.
-            switch(img) {
-                case MessageBoxImage.Error:
-                    _control.pbIcon.Image = V3sResources.icon_error16x16;
-                    return;
-                case MessageBoxImage.Information:
-                    _control.pbIcon.Image = V3sResources.icon_info16x16;
-                    return;
-                case MessageBoxImage.Warning:
-                    _control.pbIcon.Image = V3sResources.icon_warning16x16;
-                    return;
-                case MessageBoxImage.Question:
-                    _control.pbIcon.Image = V3sResources.icon_question16x16;
-                    return;
-                case MessageBoxImage.None:
-                    _control.pbIcon.Image = null;
-                    return;
-                default:
-                    _control.pbIcon.Image = V3sResources.icon_info16x16;
-                    return;
-            }
+            _control.pbIcon.Image = GetSummaryIcon(img);
         }
 
         public void Clear() {
@@ -108,5 +73,28 @@
         public void UpdateGui() {
             _control.UpdateGui();
         }
+
+        private static Bitmap GetGlyph(int imgIndex) {
+            // Any index outside the glyph list, such as -1 for text-only rows, gives null, so the
+            // image cell is empty.
+            return imgIndex >= 0 && imgIndex < V3sGlyphs.Count ? V3sGlyphs[imgIndex] : null;
+        }
+
+        private static Image GetSummaryIcon(MessageBoxImage img) {
+            // None gives no icon, and any value without a case of its own falls back to the info icon.
+            switch(img) {
+                case MessageBoxImage.Error:
+                    return V3sResources.icon_error16x16;
+                case MessageBoxImage.Warning:
+                    return V3sResources.icon_warning16x16;
+                case MessageBoxImage.Question:
+                    return V3sResources.icon_question16x16;
+                case MessageBoxImage.None:
+                    return null;
+                case MessageBoxImage.Information:
+                default:
+                    return V3sResources.icon_info16x16;
+            }
+        }
     }
 }
